When a boot test reads the save back from disk and the file is missing, empty, unreadable or of another save version, it dies with a bare null reference or invalid cast. Nothing in that failure names the save path or says what was actually found there. Only one kind of bad save is checked: a JSON body holding just a version field. No check covers an empty file, broken text or a deleted save. Failures should explain themselves. Those recovery paths should be pinned down. Logged errors and short score tables should also fail with readable messages.

The helper every test uses to look at the stored save is a one-liner. It reads all bytes of `SaveFile`, passes them to `TSSaveDataVersioned.Deserialize` and casts the result to `SaveDataV7`. Its own summary admits the failure mode: a null from `Deserialize` casts to null and only blows up at the field access. So when boot writes a bad file, the test that catches it reports a `NullReferenceException` somewhere inside an `Assert.Equal` argument list. It gives no path, no byte count and no hint whether the data was unreadable or merely a different version. If the data is some other `TSSaveDataVersioned` subclass, the cast throws `InvalidCastException`, which is a little better but still names nothing about the file. The header comment says the same thing another way: Stored "assumes that data is SaveDataV7".

For a suite whose whole job is checking save recovery, that helper should be the place that reports what went wrong. I want it to check, in order, that the file exists, that it is not empty, that `Deserialize` returned something, and that what it returned is `SaveDataV7`. Each step gets its own message, and each message names `SaveFile`. The wrong-version message names the actual type with `GetType().Name`. Holding the result as `object` keeps the helper free of any assumption about the declared return type of `Deserialize`. The final cast is then safe because the type check precedes it.

I use `Assert.True(condition, message)` for each step rather than `Assert.NotNull` or a bare `Assert.IsType`. xUnit's `NotNull` takes no message. `IsType` would report the types but not the file. The conditional message overload is already the idiom available to me in xUnit, and it keeps the message text under my control.

Take two concrete inputs. If the file holds just `{`, then `Deserialize` returns null, since the existing test already relies on it giving null rather than throwing for bytes it cannot read. Today that null becomes a null `SaveDataV7`, and `._playerGUID` throws a `NullReferenceException`. With the new helper, the test fails with "The save file at '…' (1 bytes) could not be deserialized." If the file is empty, `Deserialize` probably returns null as well, and today the outcome is the same opaque exception. Now the emptiness check fires first with "The save file at '…' is empty." A missing file used to surface as a `FileNotFoundException` from `ReadAllBytes`. That was readable, but it did not say the test expected boot to have written one. The new message says exactly that.

The unreadable-save Fact covers a single shape of bad data. A real player's save is far more likely to be empty, cut short mid-write, or plain garbage than a well-formed JSON object missing its fields. I add a Theory over an empty string, a lone `{`, and a line of non-JSON text. Each case boots once, overwrites the save, and boots again. Each then expects the manager to be ready and playing, and the replacement to be a fresh save: music volume 1, holding the manager's own non-empty id. Those are the same fresh-save facts the first-boot test already asserts. The Theory then resets and boots a third time and expects the same id. That proves the replacement is itself readable and persists, rather than being rewritten on every boot.

A deleted save is the other gap. The first-boot test starts with no file, but no test deletes a save that existed and boots again. I add a Fact that boots, resets, deletes `SaveFile`, boots, and expects a file to exist again with the manager's id and full music volume. Its `File.Exists` check carries its own message, so this test does not depend on the helper to say what went wrong.

Inside the existing unreadable Fact I also widen the direct `Deserialize` checks. I keep the bytes of the valid save from the first boot before overwriting it. A sanity check that those bytes deserialize makes sure the null results below mean something. A truncated copy, the first half of those bytes, should give null. The save is probably JSON, given that the test overwrites it with JSON text to simulate bad data, so half a document will not parse. An empty byte array should give null too. The existing `{ 1, 2, 3 }` check stays.

The first-boot test currently says nothing about the log. A clean first boot on an empty disk is the one situation where any logged error or exception is a defect. I collect the messages of `LogType.Error` and `LogType.Exception` entries from `Log`, join them with newlines, and assert the joined string is empty. The message prints every offending line, so the failure shows the logged text itself rather than an opaque entry object. `Log` is probably an enumerable of entries with `type` and `message`, as the existing `Assert.Contains` predicate in the progress test shows. `Where` and `Select` come from the `System.Linq` import already present.

In the progress test, the Forest camp call is expected to log "unhandled camp biome". Today `Assert.Contains` accepts any number of such errors. I sharpen it to `Assert.Single` with the same predicate. Only one bad call is made, and a second copy would mean the reboot path or the save itself reprocessed the bad biome. `Assert.Single` with a predicate reports the matching count when it fails, which is the informative message I want. The comment above that call already says it "logs the unhandled camp biome error", so it stays true.

In the clear-save test, the last tuple assertion indexes `stored._localHighScores[0]`. If the clear dropped the table, the test would fail with an index error rather than a score mismatch. I pull the score out of the tuple and assert it with `Assert.Single(stored._localHighScores)` before reading `.score`. A missing table then fails as "collection was empty", and an extra entry fails as well. That is stricter than before, but correct: the fresh save has no scores, as the first-boot test shows, and exactly one score of 7 is submitted. The remaining tuple keeps the id, rumble 0.5 and the Bomb flag, so nothing is dropped.

What stays the same is worth stating. Every existing assertion keeps its expected values. `Stored` returns the same object it returned before whenever the file is good, so every call site that reads fields off it behaves identically on the success path. The header comment's sentence about Stored's assumption becomes false, so I rewrite it to say what Stored now checks and reports. I also replace the helper's summary, which described the old null-cast behaviour.

Among the edge cases, the Theory's empty-string case writes a zero-byte file. That exercises the same path as the helper's emptiness check, but on the boot side, which has to replace it. If boot merely left an empty file behind, the helper would now say so plainly. The `{` case is one byte of invalid JSON, and the text case is non-JSON bytes. Together they cover parse failures at the first character and mid-stream. The version-only JSON case stays in the original Fact. I do not test an unknown future version number. What `Deserialize` should do with one is a design question this file cannot settle.

A test should pin down the three things this work is about. Any unreadable save on disk is replaced during boot by a fresh, persistent one. A deleted save is rewritten. Every read-back failure names the file and the reason. Beyond those, the direct checks pin `Deserialize` returning null for empty and truncated input, a clean first boot logging no errors, the Forest camp error appearing once, and the cleared save's score table holding exactly the one score of 7.

@@ -3,8 +3,9 @@
  * unreadable save, round-tripping progress and settings, the local score table, clearing the save,
  * overlay pauses and the idle demo. Tests that need a reboot keep one order: change state, Save,
  * EngineLoop.Reset, then Boot again and read the values back. Stored reads the save file from disk
- * on each call, so it sees exactly what has been written so far, and it assumes that data is
- * SaveDataV7.
+ * on each call, so it sees exactly what has been written so far. It fails with a message naming the
+ * save path when the file is missing, empty, unreadable or not SaveDataV7, rather than with a bare
+ * cast or null reference error.
  */
 using System.IO;
 using System.Linq;
@@ -18,10 +19,20 @@
     public class BootTests : EngineTest
     {
         /// <summary>
-        /// A null from Deserialize casts to null and then fails on the field access, so an
-        /// unreadable file fails the test here rather than at an assertion.
+        /// Reads the save back from disk. A missing, empty or unreadable file, or data of another
+        /// save version, fails the test here with a message naming the save path and what was
+        /// found, rather than later with a null reference or an invalid cast.
         /// </summary>
-        private SaveDataV7 Stored() => (SaveDataV7)TSSaveDataVersioned.Deserialize(File.ReadAllBytes(SaveFile));
+        private SaveDataV7 Stored()
+        {
+            Assert.True(File.Exists(SaveFile), $"Expected a save file at '{SaveFile}', but none was written.");
+            byte[] bytes = File.ReadAllBytes(SaveFile);
+            Assert.True(bytes.Length > 0, $"The save file at '{SaveFile}' is empty.");
+            object data = TSSaveDataVersioned.Deserialize(bytes);
+            Assert.True(data != null, $"The save file at '{SaveFile}' ({bytes.Length} bytes) could not be deserialized.");
+            Assert.True(data is SaveDataV7, $"The save file at '{SaveFile}' holds {data.GetType().Name}, not {nameof(SaveDataV7)}.");
+            return (SaveDataV7)data;
+        }
 
         [Fact]
         public void FirstBootWritesAFreshSaveAndTheWorldPlays()
@@ -43,12 +54,18 @@
             Assert.Equal(manager.GetPlayerGUID(), Stored()._playerGUID);
             Assert.NotEmpty(manager.GetPlayerGUID());
             Assert.Empty(manager.GetLocalScores());
+            // A clean first boot reports nothing: any error or exception logged here fails with
+            // its own text.
+            string errors = string.Join("\n", Log.Where(l => l.type == LogType.Error || l.type == LogType.Exception).Select(l => l.message));
+            Assert.True(errors.Length == 0, $"A clean first boot logged errors:\n{errors}");
         }
 
         [Fact]
         public void AnUnreadableSaveIsReplacedByAFreshOneAtOnce()
         {
             Boot();
+            // Keep the valid save so its truncated bytes can be checked below.
+            byte[] valid = File.ReadAllBytes(SaveFile);
             EngineLoop.Reset();
             // The valid save from the first Boot is overwritten with JSON holding only a version
             // field, so the second boot has to read bad data.
@@ -59,8 +76,55 @@
             // Straight after this boot the file already holds the manager's id, so the bad file
             // was replaced during boot rather than at a later save.
             Assert.Equal(manager.GetPlayerGUID(), Stored()._playerGUID);
-            // Deserialize gives null for bytes it cannot read instead of throwing.
+            // Deserialize gives null for bytes it cannot read instead of throwing: garbage, no
+            // bytes at all, and a save cut off halfway. The whole valid save still reads, so the
+            // nulls come from the damage and not from the data.
             Assert.Null(TSSaveDataVersioned.Deserialize(new byte[] { 1, 2, 3 }));
+            Assert.Null(TSSaveDataVersioned.Deserialize(new byte[0]));
+            Assert.NotNull(TSSaveDataVersioned.Deserialize(valid));
+            Assert.Null(TSSaveDataVersioned.Deserialize(valid.Take(valid.Length / 2).ToArray()));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("{")]
+        [InlineData("not a save file")]
+        public void AnyUnreadableSaveIsReplacedDuringBoot(string contents)
+        {
+            Boot();
+            EngineLoop.Reset();
+            File.WriteAllText(SaveFile, contents);
+            PersistentGameManager manager = Boot();
+
+            Assert.True(manager.IsReady);
+            Assert.Equal(GameState.Playing, manager.CurrentState);
+            // The replacement is a fresh save: full music volume and the manager's own id.
+            SaveDataV7 stored = Stored();
+            Assert.Equal(1f, stored._musicVolume);
+            Assert.NotEmpty(manager.GetPlayerGUID());
+            Assert.Equal(manager.GetPlayerGUID(), stored._playerGUID);
+
+            // The replacement is itself readable: a further boot keeps the same id instead of
+            // replacing the save again.
+            string guid = manager.GetPlayerGUID();
+            EngineLoop.Reset();
+            manager = Boot();
+            Assert.Equal(guid, manager.GetPlayerGUID());
+        }
+
+        [Fact]
+        public void ADeletedSaveIsRewrittenOnTheNextBoot()
+        {
+            Boot();
+            EngineLoop.Reset();
+            File.Delete(SaveFile);
+            PersistentGameManager manager = Boot();
+
+            Assert.True(manager.IsReady);
+            Assert.True(File.Exists(SaveFile), $"Boot did not write a new save at '{SaveFile}' after the old one was deleted.");
+            SaveDataV7 stored = Stored();
+            Assert.Equal(1f, stored._musicVolume);
+            Assert.Equal(manager.GetPlayerGUID(), stored._playerGUID);
         }
 
         [Fact]
@@ -111,7 +175,9 @@
             Assert.True(manager.HasClearedTutorialBiomes(Biome.UnlockingKillEnemies, Biome.TutorialNightIntro));
             Assert.True(manager.HasReachedCamp(Biome.PostJungleCamp));
             Assert.False(manager.HasReachedCamp(Biome.PostForestCamp));
-            Assert.Contains(Log, l => l.type == LogType.Error && l.message.Contains("unhandled camp biome"));
+            // The one bad call logs the error exactly once; a second copy would mean the bad biome
+            // was processed again on the reboot.
+            Assert.Single(Log, l => l.type == LogType.Error && l.message.Contains("unhandled camp biome"));
             Assert.True(manager.HasClearedKillEnemiesZone() && manager.GetHasClearedBasecamp());
             Assert.True(manager.HasPickedUpMineralBefore() && manager.HasSpentMineral() && manager.HasPlantedCheckpointInNightBiome());
             Assert.Equal(2, manager.GetCumulativeDeaths());
@@ -168,7 +234,10 @@
             // Progress and music volume return to fresh values (climb 0, no camps, volume 1),
             // while the id, rumble 0.5, the Bomb flag and the score of 7 are kept.
             Assert.Equal((0, 0f, 1f), (stored._localHighestClimb, (float)stored._campProgress, stored._musicVolume));
-            Assert.Equal((guid, 0.5f, GameUpgradeTypeFlags.Bomb, 7), (stored._playerGUID, stored._rumbleModifier, stored._plantedUpgrades, stored._localHighScores[0].score));
+            Assert.Equal((guid, 0.5f, GameUpgradeTypeFlags.Bomb), (stored._playerGUID, stored._rumbleModifier, stored._plantedUpgrades));
+            // Exactly the one submitted score survives; an empty table fails here with its count
+            // rather than with an index error.
+            Assert.Equal(7, Assert.Single(stored._localHighScores).score);
 
             // ResetSaveData goes further than the clear: it gives a new id, no scores and a rumble
             // of 0.
